When a render state preset has no entry in the combined collection, the failure says almost nothing. Building the collection gives no hint that a declared preset is uncovered, and requesting one ends in a bare array bounds exception that does not mention the preset. Someone who adds a preset and forgets this collection finds out late and has to guess which value was at fault. We want a trace warning for each uncovered preset when the collection is built, and an exception message that names the preset, its numeric value and the valid range. The exception type and all successful lookups must stay unchanged.

The collection keeps its entries in an array of seven slots, indexed by the integer value of RenderStatePreset. GetState casts the preset to int and indexes the array directly, and its own comment admits that the lookup is unchecked. For the seven filled indices that is fine. For anything else the runtime throws IndexOutOfRangeException with a general text about array bounds, and neither the preset nor its number appears in it.

The underlying cause is that two things must agree and nothing compares them. The set of presets is declared by the enum, while the number of slots is a literal 7 in the constructor. If someone declares an eighth preset, this class still compiles and still constructs without complaint. The gap shows only when something asks for that preset, which is probably during drawing and possibly on a path that is rarely exercised.

So I want two signals. The early one comes at the end of the constructor: walk the declared values of RenderStatePreset and write a trace warning for each one that falls outside the array. The late one is in GetState: the same sentence becomes the exception message. Sharing one sentence means a warning at startup and a later failure can be matched by searching for the same text.

Take (RenderStatePreset)7 as an example. Today GetState throws IndexOutOfRangeException with the general bounds text. Afterwards it throws the same type with "No combined render state is defined for preset 7 (value 7); defined values are 0 to 6." The number appears twice because an undeclared value prints as its number; a declared preset prints its name first and then its value. A value of 6 passes the check and returns slot 6 exactly as it does now.

I considered throwing ArgumentOutOfRangeException, which is the more idiomatic choice for a bad argument. It does not derive from IndexOutOfRangeException, though, so any handler written for the present behaviour would stop matching. Code analysis rules tend to discourage throwing IndexOutOfRangeException by hand, but here I am only giving a better text to an exception that this method already produces, so I keep the type and document it on the method.

I also considered failing in the constructor when a preset is uncovered. That would be louder, but it would turn a harmless gap into a startup failure for a program that never requests the preset. The program builds this object from its blend, rasterizer and depth-stencil collections, and that construction has to keep succeeding wherever it succeeds today. A warning gives the information without changing the outcome.

Sizing the array from the enum is another tempting route, but it makes diagnosis worse. An eighth slot would exist with nothing assigned to it, and GetState would hand back an empty entry instead of throwing. Keeping the literal 7 and reporting the mismatch leaves the failure at the point where it belongs. I add a comment beside the allocation saying that a new preset needs both a slot and an assignment, since that is where the next person has to act.

The range check needs both ends. A negative value such as (RenderStatePreset)(-1) throws today, and it must keep throwing with the new message, so the test is that the index is at least 0 and below the array length. The upper number in the message comes from the length minus one, so it follows the array if that grows. Both the warning and the lookup go through the same check, so they cannot disagree about what counts as covered.

Cost is not a concern. GetState is probably called often, but it gains only two integer comparisons on the successful path, and the message is formatted only when the lookup is about to fail. The enumeration happens once per constructed collection. For output I use Trace from System.Diagnostics rather than Debug, so that the warning is also available in release builds where the TRACE symbol is defined. The single-string overload of TraceWarning takes the finished sentence as it is. This needs one new using directive, and the comments that describe the class, the field and the constructor should mention the reporting.

A test should pin down that values 0 and 6 still return their entries, and that 7 and -1 both throw IndexOutOfRangeException with the number and the range 0 to 6 in the message. With a trace listener attached, constructing the collection should write one warning per declared preset outside the range, and none when all declared values lie between 0 and 6. I expect the second case to be today's situation, but that still has to be checked against the enum itself.

@@ -3,8 +3,12 @@
  * seven RenderState entries, and returns them by RenderStatePreset. The entries only reference
  * states owned by those collections, and this class has no Dispose. The collections must therefore
  * outlive every use of these entries.
+ *
+ * Presets without an entry are reported twice: as a trace warning when the collection is built, and
+ * in the exception message when such a preset is requested.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.Core.Graphics;
 
 namespace SeldaVik.Graphics.Direct3D11
@@ -18,11 +22,13 @@
     {
         /// <summary>
         /// Indexed by the integer value of RenderStatePreset.
+        /// A preset whose value lies outside this array has no entry.
         /// </summary>
         private RenderState[] defaultStates;
 
         /// <summary>
         /// Creates a collection of combined render state settings.
+        /// Writes a trace warning for each declared preset that the collection has no entry for.
         /// </summary>
         /// <param name="blendStates">Collection of default blend states.</param>
         /// <param name="rasterizerStates">Collection of default rasterizer states.</param>
@@ -49,6 +55,8 @@
 
             // Seven slots for the seven assignments below; their order does not matter, because
             // each assignment writes its own index.
+            // A preset added to RenderStatePreset needs both a slot and an assignment here; without
+            // a slot it is reported by ReportMissingEntries.
             defaultStates = new RenderState[7];
 
             // Opaque 3D: no blending, back faces culled, and depth tested with LessEqual and
@@ -109,17 +117,62 @@
                 Rasterizer = rasterizerStates.GetState(RasterizerStatePreset.BackCull),
                 DepthStencil = depthStencilStates.GetState(DepthStencilStatePreset.LessEqualReadOnly)
             };
+
+            ReportMissingEntries();
         }
 
         /// <summary>
         ///  Gets the state for a combined render state settings.
         /// </summary>
         /// <param name="preset">Abstract identifier of the state.</param>
-        /// <returns></returns>
+        /// <returns>The combined state stored for the preset.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The collection has no entry for the preset. The message names the preset and its value.
+        /// </exception>
         public RenderState GetState(RenderStatePreset preset)
         {
-            // Unchecked array lookup; a preset outside the seven filled indices throws.
+            // Same exception type as a plain array lookup, but the message names the preset.
+            if (!HasEntry(preset))
+            {
+                throw new IndexOutOfRangeException(DescribeMissingEntry(preset));
+            }
+
             return defaultStates[(int)preset];
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each declared preset without an entry.
+        /// </summary>
+        private void ReportMissingEntries()
+        {
+            foreach (RenderStatePreset preset in Enum.GetValues(typeof(RenderStatePreset)))
+            {
+                if (!HasEntry(preset))
+                {
+                    Trace.TraceWarning(DescribeMissingEntry(preset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of the preset lies inside the array of entries.
+        /// </summary>
+        private bool HasEntry(RenderStatePreset preset)
+        {
+            int index = (int)preset;
+            return index >= 0 && index < defaultStates.Length;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the trace warning and the exception.
+        /// </summary>
+        private string DescribeMissingEntry(RenderStatePreset preset)
+        {
+            return string.Format(
+                "No combined render state is defined for preset {0} (value {1}); defined values are 0 to {2}.",
+                preset,
+                (int)preset,
+                defaultStates.Length - 1);
         }
     }
 }
